A process listing drops almost everything about a process as soon as one of its values cannot be read. If only the priority is refused, CPU use, memory, thread count, start time and executable details are lost too, leaving just an id and a name. Likewise, when version information cannot be read, the executable path already found is thrown away. Each process should show every value that can be read, with only the unreadable ones empty. Executable details may stay empty when the start time is unreadable. Fully readable processes must list as they do today.

Read treats a process as all or nothing. Processor time, start time, executable details, memory, thread count and priority are all gathered inside one try block, and the catch for Win32Exception, UnauthorizedAccessException and NotSupportedException returns the bare snapshot built before it, which carries only ProcessId and Name. Whichever value is refused first decides the fate of all the others, including those that were read successfully a moment earlier.

The position of PriorityClass makes this worse. It is the last member of the returned snapshot, so by the time it is refused, everything else is already in hand and is still discarded. On Windows the priority probably needs wider access to the process than processor time or start time does, so an account without elevation likely meets exactly this case for services and elevated programs. Those are often the processes someone opens a monitor to look at.

A concrete case: the previous listing recorded 1,200 ms of processor time for a process, this one reads 1,600 ms, one second has passed and the machine has 8 cores. The present code computes 400 / (1000 * 8) * 100, which is 5 percent, then asks for the priority, gets a Win32Exception and returns a snapshot with no CPU figure at all. With independent reads the same process keeps CpuPercent 5, its start time, both memory figures and its thread count, and only Priority stays empty.

ReadFiles has the same flaw on a smaller scale. It finds the path through MainModule and then asks FileVersionInfo.GetVersionInfo for the rest, and any failure in the second step returns an empty ProcessSnapshot. If the path is C:\Tools\agent.exe and the file has since been moved away, GetVersionInfo throws a FileNotFoundException, which the IOException part of the filter catches, and the known path disappears along with the version. I keep the path in a local snapshot as soon as it is found and return that from the catch, so the result has ExecutablePath filled and only the version fields empty.

For the main read I want one small helper that runs a single read and gives back null for the same three exception types the present catch names. Moving PriorityClass into its own try block would cure the most likely case, but it would leave processor time, the first value read, able to wipe out memory and thread count, which are probably available even for protected processes. Repeating a try and catch around each value would work as well, but it would state the same filter six times and bury the logic.

The helper is constrained to value types, which suits every value it reads: a TimeSpan, a DateTime, two byte counts, an int and an enum. I assign each result only when it is present instead of passing the nullable straight into the snapshot. That leaves an unreadable member at whatever a new ProcessSnapshot holds, just as the bare snapshot does today, and it does not depend on whether the memory and thread members are themselves nullable.

InvalidOperationException deliberately stays outside the helper. It means the process has ended, which is different from a value being refused, and today it leaves Read uncaught so that the caller can deal with it, probably by leaving the process out. Turning it into null would let half-read ghosts of dead processes into the listing. ReadFiles does swallow that exception at present, and I leave its filter as it is.

The executable lookup needs the start time, because the cached details are keyed by process id and start time together. Without a start time I have no safe key: the id alone can be reused by another program, and reading the file afresh on every listing would break the promise that it happens once per process. So executable details are attempted only when the start time is readable. Little is likely lost, since a process that refuses its start time probably refuses its main module too. The class summary has to say this, and its statement that an unreadable process keeps only id and name becomes false, so it changes as well.

Building the result from the cached files snapshot replaces the object I have been filling, so the id, the name and the CPU figure must be carried across explicitly at that point, and the remaining values are set afterwards. Forgetting CpuPercent there would be an easy mistake that silently blanks the figure for every readable process. The CPU arithmetic, its clamp and the comparison of now with before.At stay as they are. The baseline is still looked up by process id alone, which is a separate question I leave untouched.

There is a modest cost. A protected process can now raise several refused reads per listing where it used to raise one, and each is an exception. I accept that for the fuller picture. The runtime coordinator and SystemMonitorService both take the result of Collect, and it is worth checking that neither treats a missing priority or start time as a sign that every other value is missing too.

Tests should pin a process started by the test itself: after two listings it has a CPU figure between 0 and 100, and its start time, path, memory, thread count and priority are all present, which guards the carrying across. The version failure can probably be exercised by running a copied executable and moving it away before the first listing, expecting no version fields but still a path. Refused access depends on the account running the tests, so a check there should be conditional: any process listed without a priority may still have a thread count, and listing it must not throw.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Lists the running processes. CPU use is the processor time a process took since the previous
-/// listing, as a share of all cores; a process the account may not read keeps only its id and name.
-/// The executable and its version information are read once per process.
+/// listing, as a share of all cores. Every value is read on its own: one the account may not read
+/// stays empty and the others are kept. The executable and its version information are read once
+/// per process, and only when its start time can be read.
 /// </summary>
 public sealed class ProcessSnapshotCollector
 {
@@ -41,49 +42,65 @@
     private ProcessSnapshot Read(Process process, DateTime now, Dictionary<int, (TimeSpan Cpu, DateTime At)> current)
     {
         var snapshot = new ProcessSnapshot { ProcessId = process.Id, Name = process.ProcessName };
-        try
+        if (ReadOrNull(() => process.TotalProcessorTime) is { } cpu)
         {
-            var cpu = process.TotalProcessorTime;
             current[process.Id] = (cpu, now);
-            double? cpuPercent = null;
             if (_previous.TryGetValue(process.Id, out var before) && now > before.At)
             {
-                cpuPercent = Math.Clamp((cpu - before.Cpu).TotalMilliseconds / ((now - before.At).TotalMilliseconds * Environment.ProcessorCount) * 100, 0, 100);
+                snapshot = snapshot with { CpuPercent = Math.Clamp((cpu - before.Cpu).TotalMilliseconds / ((now - before.At).TotalMilliseconds * Environment.ProcessorCount) * 100, 0, 100) };
             }
+        }
 
-            var started = process.StartTime.ToUniversalTime();
+        if (ReadOrNull(() => process.StartTime) is { } startTime)
+        {
+            var started = startTime.ToUniversalTime();
             if (!_files.TryGetValue((process.Id, started), out var files))
             {
                 _files[(process.Id, started)] = files = ReadFiles(process);
             }
 
-            return files with
+            snapshot = files with
             {
-                ProcessId = process.Id,
-                Name = process.ProcessName,
-                CpuPercent = cpuPercent,
-                WorkingSetBytes = process.WorkingSet64,
-                PrivateMemoryBytes = process.PrivateMemorySize64,
-                ThreadCount = process.Threads.Count,
-                StartTime = started,
-                Priority = process.PriorityClass.ToString()
+                ProcessId = snapshot.ProcessId,
+                Name = snapshot.Name,
+                CpuPercent = snapshot.CpuPercent,
+                StartTime = started
             };
         }
-        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or UnauthorizedAccessException or NotSupportedException)
+
+        if (ReadOrNull(() => process.WorkingSet64) is { } workingSet)
         {
-            return snapshot;
+            snapshot = snapshot with { WorkingSetBytes = workingSet };
         }
+
+        if (ReadOrNull(() => process.PrivateMemorySize64) is { } privateMemory)
+        {
+            snapshot = snapshot with { PrivateMemoryBytes = privateMemory };
+        }
+
+        if (ReadOrNull(() => process.Threads.Count) is { } threadCount)
+        {
+            snapshot = snapshot with { ThreadCount = threadCount };
+        }
+
+        if (ReadOrNull(() => process.PriorityClass) is { } priority)
+        {
+            snapshot = snapshot with { Priority = priority.ToString() };
+        }
+
+        return snapshot;
     }
 
     private static ProcessSnapshot ReadFiles(Process process)
     {
+        var files = new ProcessSnapshot();
         try
         {
-            if (process.MainModule?.FileName is not { Length: > 0 } path) return new ProcessSnapshot();
+            if (process.MainModule?.FileName is not { Length: > 0 } path) return files;
+            files = files with { ExecutablePath = path };
             var version = FileVersionInfo.GetVersionInfo(path);
-            return new ProcessSnapshot
+            return files with
             {
-                ExecutablePath = path,
                 Publisher = Text(version.CompanyName),
                 FileDescription = Text(version.FileDescription),
                 ProductName = Text(version.ProductName),
@@ -92,9 +109,22 @@
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException or IOException or UnauthorizedAccessException)
         {
-            return new ProcessSnapshot();
+            return files;
         }
 
         static string? Text(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    private static T? ReadOrNull<T>(Func<T> read) where T : struct
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or UnauthorizedAccessException or NotSupportedException)
+        {
+            // Only this value is refused; a process that has ended still throws InvalidOperationException.
+            return null;
+        }
+    }
 }
